When a stage is written straight to a mesh file without trimming, the export method spells out the same steps twice, once for the upper arch and once for the lower. Both copies host the visual, open the file and choose between STL and OBJ. The extension choice near the top is also roundabout and builds an STL exporter that nothing uses. A fix to one arch's file writing can easily miss the other. Please have that writing exist once for both arches and make the extension choice plain. File names, contents and format selection must stay as they are today.

The untrimmed path of FinalExportTrimed does one small job per arch. It positions dt, puts it into a fresh HelixViewport3D, creates the file at p2, and runs either StlExporter or ObjExporter over the viewport, depending on _modelExport.IsStlFormat. The upper and lower branches hold the same statements in the same order. The only difference between them is that the upper copy carries comments, one of them explaining why a viewport is needed, and the lower one has none.

Nothing in those statements depends on the arch. The visual and the path are the only inputs that vary, and the format comes from _modelExport, which both copies read in the same way. That makes the duplication accidental. Whoever changes how the file is opened, or how an exporter is set up, has to remember a second copy deep inside a very long method, and forgetting it would leave upper and lower files written differently.

The extension choice belongs to the same concern. It starts ext as an empty string, tests the negated flag, and in the else branch constructs an StlExporter into stlx before assigning "stl". That local goes out of scope at the closing brace without being used, so it only suggests that the exporter matters there. A single conditional on IsStlFormat says the same thing, and it reads the flag in the same sense as the writing code does, with STL first and OBJ as the alternative.

I move the shared steps into a private instance method that takes the visual and the path. It stays an instance method because it reads _modelExport itself, so neither call has to pass the format along. The positioning call stays in each branch, just before the write. It concerns how the portal wants the model posed, not how a file is produced, and keeping it outside leaves the new method usable for any visual that is already posed. The viewport comment moves along with the code it explains.

I considered picking an exporter object once, next to ext, and using it for every stage. That would replace the fresh exporter each file gets now with a shared one, and I would have to check that no state carries over from one export to the next. It would also need a common type for the two exporters. The plain if and else with a new exporter per file keeps today's behaviour with no such question. Folding the whole upper and lower branches together is tempting too, but the arches probably differ in details that deserve separate care, so I leave that alone.

Two examples show the equivalence. With IsStlFormat true, the present lines skip the first assignment, build the unused exporter and set ext to "stl"; the new line yields "stl" directly. An upper dt is then written by a new StlExporter into the stream from File.Create(p2), before and after. With IsStlFormat false, ext is "obj" both ways, and a lower dt goes through a new ObjExporter. The flag is still read once for the extension and again at each write, so the timing of those reads does not move either.

Failure behaviour is also kept. The viewport is still created and filled before the file is opened, File.Create still replaces an existing file, and the using block still closes the stream if an exporter throws. No exception is caught that was not caught before, so one travels out through the new method to the same place. The signature of FinalExportTrimed is untouched, so the aligner export button, which passes false, and the other call that passes printVertical both compile and behave as they do now.

A test should pin down the outcome for both arches in both formats: four combinations, each checking that the file at the given path exists and holds the format that IsStlFormat selects. Writing twice to one path is worth covering as well, since the second file must fully replace the first. Because HelixViewport3D is a WPF control, such a test has to run on an STA thread. Comparing a file from each arch with one produced before the change would be the most direct check that nothing has moved.

@@ -113,14 +113,7 @@
             // Per-arch dictionaries keyed by slider tick. A tick is exported only if its arch has
             // an entry here.
             var AlignersForSections = MainViewModel.GetAlignersForSections();
-            string ext = "";
-            if (!_modelExport.IsStlFormat)
-                ext = "obj";
-            else
-            {
-                var stlx = new StlExporter();
-                ext = "stl";
-            }
+            var ext = _modelExport.IsStlFormat ? "stl" : "obj";
 
             // Parsed aligner labels of every exported stage, one list per arch. Their maxima go
             // into AlignersData.json.
@@ -233,18 +226,7 @@
                                 // The Candid portal skips trimming and bars. The positioned visual
                                 // is written straight out in the selected format.
                                 CandidRequestedPosition(dt);
-                                // Helix exporters write a viewport, so the single posed visual is
-                                // hosted in a throwaway viewport to be exported.
-                                var viewport = new HelixViewport3D();
-                                viewport.Children.Add(dt);
-
-                                using (var fs = File.Create(p2))
-                                {
-                                    if (_modelExport.IsStlFormat)
-                                        new StlExporter().Export(viewport.Viewport, fs);
-                                    else
-                                        new ObjExporter().Export(viewport.Viewport, fs);
-                                }
+                                WriteVisualInSelectedFormat(dt, p2);
                             }
                             else
                             {
@@ -457,16 +439,7 @@
                             if (_modelExport.Portal == PortalName.Candid)
                             {
                                 CandidRequestedPosition(dt);
-                                var viewport = new HelixViewport3D();
-                                viewport.Children.Add(dt);
-
-                                using (var fs = File.Create(p2))
-                                {
-                                    if (_modelExport.IsStlFormat)
-                                        new StlExporter().Export(viewport.Viewport, fs);
-                                    else
-                                        new ObjExporter().Export(viewport.Viewport, fs);
-                                }
+                                WriteVisualInSelectedFormat(dt, p2);
                             }
                             else
                             {
@@ -678,5 +651,25 @@
 
             ShowTags = false;
         }
+
+        /// <summary>
+        /// Writes one posed visual to the given path, replacing any file there, as STL or OBJ
+        /// according to the format selected in _modelExport.
+        /// </summary>
+        private void WriteVisualInSelectedFormat(ModelVisual3D visual, string path)
+        {
+            // Helix exporters write a viewport, so the single posed visual is hosted in a
+            // throwaway viewport to be exported.
+            var viewport = new HelixViewport3D();
+            viewport.Children.Add(visual);
+
+            using (var fs = File.Create(path))
+            {
+                if (_modelExport.IsStlFormat)
+                    new StlExporter().Export(viewport.Viewport, fs);
+                else
+                    new ObjExporter().Export(viewport.Viewport, fs);
+            }
+        }
     }
 }
